When the client and server hello messages are rendered as text, cipher suites appear by name only, so a suite the library has no name for is hard to identify. Show the numeric code in hex next to the name, both in the offered list and for the server's chosen suite, and mark the reserved GREASE values as such. The other fields should keep their present text.

Both hello renderers reduce a cipher suite to whatever vrrsq.ultof returns. In the list the element is a raw ushort, in the server message the value is epkcj, and each is cast to StandardCipherSuite on the way in. The number itself is never written by these lines. For a well-known suite that is merely inconvenient. For a code with no enum member it is a real loss, because the reader then depends entirely on what the naming method does with a value it does not know, which is probably some generic text. The code is the one thing that can be looked up in the registry or compared with a packet capture.

The value is already in hand at both places, so I want one private helper that takes the ushort and returns the name followed by the code as four hex digits. Writing the number as a separate field would suit the server message, but the offered suites are written through a callback that yields one text per element, and a second list of numbers would have to be matched up by position. Putting the code in the same text keeps the two messages alike. I prefer this to changing vrrsq.ultof, since that method probably has other callers whose text should not move.

GREASE values deserve their own label. RFC 8701 reserves codes whose two bytes are equal and end in the nibble A, and clients offer them on purpose to check that peers ignore unknown values. Without a label they look like exotic or corrupt suites. The test must check both conditions: masking with 0x0F0F finds the A nibbles, and comparing the high and low bytes rejects lookalikes.

With 0x1301 in the list, the present text is just the name from vrrsq.ultof; afterwards it is that same name followed by " (0x1301)". With 0x1A1A the present text is whatever the naming method gives for that number, and afterwards it is "GREASE (0x1A1A)". The value 0x1A2A passes the mask but has unequal bytes, so it keeps its ordinary name and gains only the code. Small codes are padded, so 0x002F does not shrink to two digits.

The ToString of tbvdl goes through the server renderer, so its text changes in the cipher_suite field; that is the intended difference, though it is worth checking that nothing parses this output. I also have to check that vrrsq.ultof does not already append the number for unknown values, or it would show twice. The comment above the list needs rewording, because the cast moves into the helper and reserved values no longer reach the naming method. Tests should pin a known suite, an unknown one, 0x1A1A, 0x1A2A and a padded code, and confirm that the compression method text beside them is unchanged.

@@ -20,9 +20,9 @@
 			writer.seonh("legacy_version", vrrsq.xygnp(message.qdhln));
 			writer.lmmkg("random", message.qcosp, yfrbi.ryoki.yawfk);
 			writer.lmmkg("legacy_session_id", message.snfff, yfrbi.ryoki.yawfk);
-			// Cipher suites are held as raw ushort codes and cast to StandardCipherSuite only for
-			// naming, so a code with no enum member still reaches vrrsq.ultof.
-			writer.bkdgp<ushort>("cipher_suites", message.tqzlv, suite => vrrsq.ultof((StandardCipherSuite)suite));
+			// Cipher suites are held as raw ushort codes. Each is written as its name followed by the
+			// code, so a suite with no enum member can still be identified.
+			writer.bkdgp<ushort>("cipher_suites", message.tqzlv, suite => DescribeCipherSuite(suite));
 			writer.bkdgp<byte>("legacy_compression_methods", message.fvrbz, method => vrrsq.whvro((kfyfo)method));
 			// Each extension is written through hgsfw into this same writer, so an extension that
 			// fails typed rendering is written as raw bytes and the rest of the message continues.
@@ -38,10 +38,29 @@
 			// Unlike the list-based layout above, a single cipher suite and compression method are
 			// written as scalars.
 			writer.lmmkg("legacy_session_id_echo", message.azqhp, yfrbi.ryoki.yawfk);
-			writer.seonh("cipher_suite", vrrsq.ultof((StandardCipherSuite)message.epkcj));
+			writer.seonh("cipher_suite", DescribeCipherSuite((ushort)message.epkcj));
 			writer.seonh("legacy_compression_method", vrrsq.whvro((kfyfo)message.buhym));
 			writer.khdve<ohzsi>("extensions", message.rspba, extension => hgsfw(extension, writer));
 			return writer.vxqks();
+		}
+
+		/// <summary>
+		/// Returns the cipher suite name followed by its code as four hex digits. Reserved GREASE
+		/// codes are labeled as such instead of being passed to vrrsq.ultof.
+		/// </summary>
+		private static string DescribeCipherSuite(ushort code)
+		{
+			string name = IsGreaseCode(code) ? "GREASE" : vrrsq.ultof((StandardCipherSuite)code);
+			return name + " (0x" + code.ToString("X4") + ")";
+		}
+
+		/// <summary>
+		/// RFC 8701 reserves the codes 0x0A0A, 0x1A1A and so on up to 0xFAFA: both bytes are equal
+		/// and the low nibble of each is A.
+		/// </summary>
+		private static bool IsGreaseCode(ushort code)
+		{
+			return (code & 0x0F0F) == 0x0A0A && (code >> 8) == (code & 0xFF);
 		}
 
 		public static yfrbi awivj(this wrbgn message, yfrbi writer)
